Batch endpoint groups are always 20 endpoints long because that size is fixed inside the batching helper. Some endpoints accept larger or smaller batches, and callers cannot ask for them. The batching helper should take an optional group size that keeps today's 20 when it is left out. A size of zero or less should be rejected up front with a clear argument error. Today such a size either divides by zero, ends up as a GetRange error, or makes the lazy splitter yield empty chunks forever. The same applies to the two generic chunking helpers.

GetBatchEndPointsByLimit builds one endpoint string per id and then hands the list to the Split extension with the literal 20. Split groups items by index divided by the size, so 45 ids come back as 20, 20 and 5 endpoints. The helper's name talks about a limit, but the limit is not a parameter. A caller that needs batches of 10 or 50 has two options. It can call GetBatchEndPoints and then Split itself, or it can copy the helper. Either way the knowledge of how batching works spreads out of this class.

My plan is to give the helper a trailing optional parameter, limit. Its default is a public constant holding 20. Existing callers, such as the test that passes three arguments and expects counts of 20, 20 and 5, compile and behave exactly as before. The constant also gives callers a name for the default, so they do not have to repeat the bare number. I considered a separate overload instead of a default argument. An overload would duplicate the endpoint-building loop for no gain, because the default value already keeps the three-argument call working.

Once the size comes from outside, bad values need a decision. With the literal 20 they could not happen. Today Split with a size of 0 throws DivideByZeroException from inside the GroupBy key selector, and only when the list is non-empty. An empty list with size 0 quietly returns an empty result. A negative size does not fail at all. With -3, indexes 0 to 2 share key 0 and indexes 3 to 5 share key -1, so the call behaves like size 3 by accident. Neither outcome is something I want a configurable limit to inherit. So GetBatchEndPointsByLimit checks limit first and throws ArgumentOutOfRangeException naming limit. Split checks its own parts argument the same way, because it is a public extension that others may call directly.

splitList is the lazy twin of Split and has the worse failure. With nSize of 0 and a non-empty list, the loop condition stays true, i += 0 never moves, and GetRange(0, 0) yields an empty list forever. A negative nSize fails inside GetRange instead. Because splitList is an iterator, a check written inside it would only run on the first MoveNext, possibly far from the call site. I want to split it into a public non-iterator method that validates and returns the sequence, plus a private iterator that holds the loop unchanged. The public signature and its default of 30 stay the same, and returning IEnumerable from a plain method is source-compatible. The test asserting 30, 30 and 5 for 65 items keeps passing.

Some behaviour does change on purpose. A size of zero or less now raises ArgumentOutOfRangeException in all three helpers, even for an empty list where Split used to return nothing. No caller I know of passes such a size. The only in-class call to Split is the one I am changing, which passes a value that has already been validated.

Some things stay put. GetBatchEndPoints, JoinString and the string format of each endpoint do not move, and the order of endpoints within and across groups is unchanged. The comment in GetBatchEndPointsByLimit currently ties the 20, 20 and 5 example to Split's chunk-size meaning. It would become misleading once the size varies, so it should describe the default and a second limit.

Worked examples: 45 ids with the default give groups of 20, 20 and 5, as now. With limit 10 they give 10, 10, 10, 10 and 5. An empty id list gives an empty outer list for any valid limit. Calling splitList on a three-item list with nSize 0 currently returns a sequence that never ends. After the change the call itself throws.

Tests should pin down several things. The three-argument call must still produce 20, 20 and 5. A limit of 10 on 45 ids must produce five groups with the last one holding 5. A limit of 0 or -1 must throw ArgumentOutOfRangeException with limit as the parameter name. Split with 0 must throw even on an empty list. splitList with 0 must throw at the call, before any enumeration.

@@ -12,6 +12,9 @@
 {
     public static class ApiHelper
     {
+        // Number of endpoints per group that GetBatchEndPointsByLimit uses when no limit is given.
+        public const int DefaultBatchLimit = 20;
+
         public static List<string> GetBatchEndPoints(List<Int32> Ids,string endPointString1,string endPointString2)
         {
             List<string> endPointList= new List<string>();
@@ -22,8 +25,13 @@
             return endPointList;
         }
 
-        public static List<List<string>> GetBatchEndPointsByLimit(List<Int32> Ids, string endPointString1, string endPointString2)
+        public static List<List<string>> GetBatchEndPointsByLimit(List<Int32> Ids, string endPointString1, string endPointString2, int limit = DefaultBatchLimit)
         {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The batch limit must be greater than zero.");
+            }
+
             List<string> endPointList = new List<string>();
 
             foreach (Int32 Id in Ids)
@@ -31,13 +39,26 @@
                 endPointList.Add(endPointString1 + Id + endPointString2);
             }
 
-            // Split takes a chunk size, not a chunk count: 45 ids give lists of 20, 20 and 5
-            // endpoints, and no ids give an empty outer list.
-            List<List<string>> endPointLists = endPointList.Split(20);
+            // Split takes a chunk size, not a chunk count: with the default limit 45 ids give lists
+            // of 20, 20 and 5 endpoints, a limit of 10 gives 10, 10, 10, 10 and 5, and no ids give
+            // an empty outer list whatever the limit.
+            List<List<string>> endPointLists = endPointList.Split(limit);
             return endPointLists;
         }
 
         public static IEnumerable<List<T>> splitList<T>(List<T> locations, int nSize = 30)
+        {
+            if (nSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSize), nSize, "The chunk size must be greater than zero.");
+            }
+
+            // The check runs here, when splitList is called, rather than on the first MoveNext of
+            // the lazy sequence below.
+            return SplitListIterator(locations, nSize);
+        }
+
+        private static IEnumerable<List<T>> SplitListIterator<T>(List<T> locations, int nSize)
         {
             for (int i = 0; i < locations.Count; i += nSize)
             {
@@ -47,6 +68,11 @@
 
         public static List<List<T>> Split<T>(this List<T> list, int parts)
         {
+            if (parts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "The chunk size must be greater than zero.");
+            }
+
             // Each item's index divided by the size gives its group key, so indexes 0–19 share key
             // 0 and the original order is kept.
             var splits = list.Select((p, index) => new { p, index })
